In the perk panel, a perk above the player's paragon level shows only the level it unlocks at. Its button is dead, so players cannot find out what they are working towards. Let them read about locked perks. Clicking one should show its name on the button, and its description together with the unlock level in the description area. It must not equip the perk or move the outline. Clicking it again, choosing another perk or closing the panel should end the preview and leave nothing behind. Locked perks must still look dimmer than unlocked ones.

The panel builds one button per perk, and a locked perk gets very little. Its label is the "unlocks_at_level" string followed by the perk's number, and its button is set to `interactable = false`. No listener is attached, so a click does nothing. The label also takes the place of the perk's name, which means a player below the required level learns neither what the perk is called nor what it does. For a progression screen that is a real gap, because the higher perks are the reason to keep earning levels.

The text itself should already be within reach. `ButtonPressed` derives a key with `GetLocForPerk` and looks up that key plus "_d" for the description, and the same lookup works for any perk number. I expect `GetLocForPerk` to cover every perk, since each becomes available at some level, but today it is only asked for a locked perk's name or description in rare cases, if at all. That every perk has both strings in the localization data is worth checking.

The tempting shortcut is to attach the existing `ButtonPressed` listener to locked buttons too. That is wrong, because the method calls `ProgressionManager.Equip` and moves the outline, so a locked perk would be equipped with one click. A flag to skip those parts would leave a method whose main job is optional. I prefer a separate `PreviewLocked` that never calls `Equip` and never touches an `Outline`, so the rule that locked perks cannot be equipped from a click is plain from reading it.

A preview has to show two facts at once: what the perk is, and when it arrives. The button's label switches from the unlock text to the perk's name, and the description area gets the description with the unlock text on a new line below it. The changed label also tells the player which button the description belongs to. The outline cannot do that job, since it means "equipped" and has to stay where it is.

For the click to arrive at all, the button must remain interactable, and that costs the greyed look that comes with a disabled button. I considered copying the button's disabled tint into its normal colours, but a button's tint changes with hover, press and, in newer Unity versions, selection, so every state would need the same treatment. Fading the label's alpha by half is simpler and holds in all of those states. The colour is changed on the instantiated copy, so the prefab and the unlocked buttons keep theirs. This is a visible change: a locked perk is now marked by a faint label, where before it was marked by the disabled tint.

An interactable button can probably also be reached by keyboard or gamepad navigation, where a disabled one is skipped. That suits the purpose, because those players can then read locked perks too. Using the ordinary `onClick` event means the panel needs no separate pointer handling for locked buttons.

A preview is temporary, so it needs a way back. I keep three things: the label being previewed, the unlock text it returns to, and the description that was on show before. `EndPreview` puts the last two back and clears the first, and does nothing when no preview is active. Remembering the previous description is better than rebuilding it from the equipped perk, because with nothing equipped there is no perk to rebuild it from and the area should simply return to what it held.

Every route out of a preview goes through that one method. `PreviewLocked` calls it before starting a new preview, so moving from one locked perk to another restores the first label and saves the real description, not the text of the earlier preview. If the clicked label is the one already being previewed, the method stops after the restore, which makes a second click a toggle. `ButtonPressed` calls it as well; the description it restores is then overwritten by that of the chosen perk.

Closing is the case that is easy to miss. The buttons are destroyed, but `DescriptionText` belongs to the panel and outlives them. Without a cleanup, a player with nothing equipped who previews a locked perk and closes the panel would probably find that perk's description still there on the next visit. I end the preview in `DisableButtons`, after the 0.1 second wait and just before the buttons are destroyed. Doing it there also covers a click on a locked button during that wait, and the label still exists when its text is put back.

Take a player at paragon level 3 who has perk 2 equipped and clicks perk 5. Today that button reads the unlock string followed by 5, the click is ignored, and the description stays on perk 2. With the change, the button shows the name of perk 5, the description area shows perk 5's description with the unlock string and 5 beneath it, and perk 2 stays equipped and outlined. A second click returns the label to the unlock text and the area to perk 2's description.

If the same player clicks perk 3 instead, the result is as before: the click sound plays, the outlines are cleared, perk 3 is outlined and equipped, and its description is shown. If perk 5 was being previewed at that moment, its label returns to the unlock text first. The click sound is the same call with the same arguments, moved into `PlayClick` so that both kinds of click sound alike.

Nothing changes for the code around the panel. The scene setup assigns `Anim`, `Btn`, `Grid`, `DescriptionText` and `ButtonPrefab`, and all of these keep their names and types. `ButtonPressed` keeps its signature. An existing test reads "You fall 30% slower." from the description area, and a chosen unlocked perk still writes its description there alone, with no unlock line added.

Tests should pin down that a click on a locked perk leaves the stored perk and the outlines untouched while the label and description change. They should cover going from one locked perk to another and then clicking the second again, which must bring back the original description and not the first preview. The last case worth having is closing during a preview with nothing equipped, then checking that the description area holds what it held before.

@@ -1,6 +1,7 @@
 /*
  * Builds one button per perk, locking those above the player's paragon level, and reveals them one
- * by one. Clicking a button outlines it, equips the perk and shows its description. Close
+ * by one. Clicking an unlocked button outlines it, equips the perk and shows its description.
+ * Clicking a locked one only previews the perk's name and description, without equipping it. Close
  * refreshes the equipped-perk button, plays the exit animation and destroys the buttons.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
     public Text DescriptionText;
     public ParagonPerkButton Btn;
     List<GameObject> buttons = new List<GameObject>();
+
+    // Label alpha of a locked perk, relative to the prefab's own.
+    const float LockedAlpha = 0.5f;
+
+    // Label of the locked button being previewed (null when there is none), the text it goes back
+    // to, and the description that was on show before the preview began.
+    Text previewLabel;
+    string previewLockedText;
+    string descriptionBeforePreview;
 
     public void Show()
     {
@@ -36,16 +46,17 @@
             string text = enabled ? LocalizationManager.GetString(ProgressionManager.GetLocForPerk(perk)) : LocalizationManager.GetString("unlocks_at_level") + i;
 
             button.SetActive(true);
-            button.GetComponentInChildren<Text>().text = text;
+            Text label = button.GetComponentInChildren<Text>();
+            label.text = text;
 
             foreach (Outline outline in button.GetComponentsInChildren<Outline>())
                 outline.enabled = false;
 
+            Button b = button.GetComponentInChildren<Button>();
+            // Copies the loop index so each listener keeps its own perk value.
+            int ind = i;
             if (enabled)
             {
-                Button b = button.GetComponentInChildren<Button>();
-                // Copies the loop index so each listener keeps its own perk value.
-                int ind = i;
                 b.onClick.AddListener(() =>
                 {
                     ButtonPressed(ind, button);
@@ -53,7 +64,14 @@
             }
             else
             {
-                button.GetComponentInChildren<Button>().interactable = false;
+                // Stays clickable so the perk can be previewed; the faded label marks it as locked.
+                Color faded = label.color;
+                faded.a *= LockedAlpha;
+                label.color = faded;
+                b.onClick.AddListener(() =>
+                {
+                    PreviewLocked(ind, label);
+                });
             }
 
             button.transform.SetParent(Grid);
@@ -103,6 +121,8 @@
     IEnumerator DisableButtons()
     {
         yield return new WaitForSeconds(0.1f);
+        // The description outlives the buttons, so a preview must not be left in it.
+        EndPreview();
         foreach (GameObject button in buttons)
             Destroy(button);
         buttons.Clear();
@@ -112,12 +132,14 @@
 
     /// <summary>
     /// Clears the outlines on every button before outlining the chosen one, so only one appears
-    /// selected; the description key is the perk's key plus "_d".
+    /// selected; the description key is the perk's key plus "_d". Ends any preview of a locked perk.
     /// </summary>
     public void ButtonPressed(int index, GameObject button, bool first = false)
     {
         if (!first)
-            AudioManager.PlaySound("Menu Click Accept", FindObjectOfType<AudioListener>().transform.position, 0, 0, false, 2);
+            PlayClick();
+
+        EndPreview();
 
         foreach (GameObject b in buttons)
         {
@@ -132,4 +154,45 @@
         string loc = ProgressionManager.GetLocForPerk((ParagonPerk)index);
         DescriptionText.text = LocalizationManager.GetString(loc + "_d");
     }
+
+    /// <summary>
+    /// Shows a locked perk's name on its button and its description above the unlock level. Nothing
+    /// is equipped and the outline stays on the equipped perk. Clicking the same button again ends
+    /// the preview.
+    /// </summary>
+    void PreviewLocked(int index, Text label)
+    {
+        PlayClick();
+
+        bool alreadyShown = previewLabel == label;
+        EndPreview();
+        if (alreadyShown)
+            return;
+
+        previewLabel = label;
+        previewLockedText = label.text;
+        descriptionBeforePreview = DescriptionText.text;
+
+        string loc = ProgressionManager.GetLocForPerk((ParagonPerk)index);
+        label.text = LocalizationManager.GetString(loc);
+        DescriptionText.text = LocalizationManager.GetString(loc + "_d") + "\n" + previewLockedText;
+    }
+
+    /// <summary>
+    /// Puts back the unlock text and the description that the current preview replaced, if any.
+    /// </summary>
+    void EndPreview()
+    {
+        if (previewLabel == null)
+            return;
+
+        previewLabel.text = previewLockedText;
+        DescriptionText.text = descriptionBeforePreview;
+        previewLabel = null;
+    }
+
+    void PlayClick()
+    {
+        AudioManager.PlaySound("Menu Click Accept", FindObjectOfType<AudioListener>().transform.position, 0, 0, false, 2);
+    }
 }
